On the sensor 2 panel, rows 4 and 5 only take a value picked from the combo box list. A number typed into the box stays on screen but never becomes the point's average. A typed whole number should count once the operator leaves the box, so the value shown and the value held agree.

Each of these two combo boxes is given a place, a size and a single handler, on SelectedIndexChanged. Nothing sets a drop-down style there, so the boxes are probably still in the default editable style, and an operator can type into them. Typing is not a selection, so that handler does not run for it. The number stays on screen while AverageValue keeps whatever the last run or the last pick put there, and a later calculation probably uses that older value.

I want the typed text read when the operator has finished with the box, so I attach to Validated. TextChanged would store every half-typed number, and would also fire whenever the program sets the text. Waiting for the Enter key would leave the same mismatch for anyone who types and goes straight to another button. Validated comes as focus moves to the next control, before that control's click is handled. Both rows need the same rule, so one handler serves both and uses sender to choose box 5 or box 4.

Suppose point 4 holds 102 and the operator types 104 and tabs away. Today the box shows 104 and AverageValue is still 102; with the handler it becomes 104. If the operator types 10x, int.TryParse fails and AverageValue stays 102, though the odd text remains in the box. An empty box fails to parse as well, so tabbing through an unmeasured row stores nothing. Any int is accepted, including a negative one.

Leaving the box without typing stores the number already shown, which should equal the held value after a run or a pick; it is worth checking that no other code changes AverageValue without refreshing the text. I leave Done alone, so typing a number does not mark a point as measured. A test should pin down 104 and 10x on each row, and that typing in row 5 leaves box 4 untouched.

@@ -146,7 +146,23 @@
             ComboBoxADCCoefSensor2Measure4.Location = new Point((int)(160 * MagnifXMainWindow), (int)(230 * MagnifYMainWindow));
             ComboBoxADCCoefSensor2Measure4.Size = new Size((int)(75 * MagnifXMainWindow),(int)(25 * MagnifYMainWindow));
             ComboBoxADCCoefSensor2Measure4.SelectedIndexChanged += new EventHandler(ComboBoxADCCoefSensor2Measure4_SelectedIndexChanged);
-
+            ComboBoxADCCoefSensor2Measure4.Validated += new EventHandler(ComboBoxADCCoefSensor2Measure4To5_Validated);
+
+        }
+
+        /// <summary>
+        /// Shared by the point-4 and point-5 combo boxes. When focus leaves the box, the number
+        /// shown in it, typed or listed, becomes that point's AverageValue. Text that does not
+        /// parse as an int leaves AverageValue unchanged, and Done is not touched.
+        /// </summary>
+        private void ComboBoxADCCoefSensor2Measure4To5_Validated(System.Object sender, System.EventArgs e)
+        {
+            int MeasureBox = (sender == ComboBoxADCCoefSensor2Measure5) ? 5 : 4;
+            int i = 0;
+            if (int.TryParse(((ComboBox)sender).Text, out i))
+            {
+                PDAT_M1Parameter.ADCCoefSetSensor2.SensorReadingBox[MeasureBox].AverageValue = i;
+            }
         }
 
         /// <summary>
@@ -356,6 +372,7 @@
             ComboBoxADCCoefSensor2Measure5.Location = new Point((int)(160 * MagnifXMainWindow), (int)(260 * MagnifYMainWindow));
             ComboBoxADCCoefSensor2Measure5.Size = new Size((int)(75 * MagnifXMainWindow), (int)(25 * MagnifYMainWindow));
             ComboBoxADCCoefSensor2Measure5.SelectedIndexChanged += new EventHandler(ComboBoxADCCoefSensor2Measure5_SelectedIndexChanged);
+            ComboBoxADCCoefSensor2Measure5.Validated += new EventHandler(ComboBoxADCCoefSensor2Measure4To5_Validated);
 
         }
 
